The Azure sign-in options page treats its controls as unrelated, though they depend on each other. Azure CLI and PowerShell can both be ticked without comment, the red PowerShell warning shows even when PowerShell is off, and the username field is always editable and carries the prompt-for-credentials label. Ticking one of the two tools should untick the other. Stored settings with both on must load unchanged, with a visible note. The warning should appear only while PowerShell is ticked. The username should be labelled as such, editable only while prompting is on, and never lost when prompting is turned off.

The page holds its options in exported properties, and each setter does the same small job: announce the change, store the value, announce that it is done. AzCliLogin and PowershellLogin know nothing of each other, and the comment above the Azure CLI checkbox says outright that both can be ticked at the same time. Nothing on the page tells the user that this is an odd choice.

The two options look like alternatives to me: each borrows a sign-in from a command line tool. I infer that from the names. How the sign-in code treats the pair when both flags are set still has to be checked, but from the user's side a page that accepts both without a word leaves the outcome a guess. Making them exclusive at the moment of ticking is the clearest answer.

The setters are the right place for that rule. The checkboxes are bound to the properties, so a click arrives there and nowhere else in this class. A click handler on each button would be a second channel beside the bindings, and it would have to push values back into the same properties anyway. When AzCliLogin receives true, it first sets PowershellLogin to false, and the other way round. Setting false never touches the partner, so the two setters cannot chase each other.

Doing the untick before storing the new value matters a little. If I stored first, both fields would be true for a moment, and anything bound to the combination would flip on and then off again. With the partner cleared first, a user's click never produces the state with both on.

Loading is the trap. LoadSettings goes through the same setters, assigning PowershellLogin and then AzCliLogin. Take stored settings with both flags true: under the exclusive rule alone, PowershellLogin becomes true, then AzCliLogin becomes true and knocks PowershellLogin back to false. Opening the page and pressing OK would then quietly rewrite a stored setting that the user never touched. So I need to tell loading apart from ticking, and a private flag raised for the duration of LoadSettings does that. I lower it in a finally block, so that an exception halfway through cannot leave the rule switched off.

A pair that was stored earlier therefore still loads as a pair, and it deserves an explanation. I add a red note that shows only while both properties are true. Unticking either one clears it. Ticking that one again unticks the other, so the note does not come back through clicks.

The note and the existing PowerShell warning both need a value to bind their hidden state to. I derive two read-only properties, powershellWarningHidden and toolConflictHidden, from the backing fields. A negating value transformer in the binding options would serve the first, but not the second, which depends on two fields, and having one mechanism for both is easier to follow. Because a derived property has no setter, the setters of the fields behind it must announce its change too, or the labels keep their first state.

The warning today is a plain label with red text and no binding, so it stands there for someone who only uses the interactive prompt. Binding its hidden state keeps its text and its place. The row itself is still created, so a blank strip probably remains at the top while the label is hidden. I accept that rather than adding and removing rows at run time. For the same reason the new note goes into the last row, where an empty strip does not open a gap between controls.

The username row has two problems. Its label takes lblPromptForCredentials, which describes the prompt option and not a username. I do not know of a username entry in UIResources that I can rely on, so I use a plain English string, as the PowerShell warning already does. The price is that this one label is not localised until a resource is chosen for it.

The other problem is that the field is always editable. Its value is stored as AzureLoginHint, and a login hint serves an interactive prompt, so binding the field's enabled state to usePromptCred matches what the value is for. Whether any other sign-in path reads the hint is worth checking, which is one more reason not to blank the value when prompting is off. The field greys out, Username stays as it is, and SaveSettings still writes it to AzureLoginHint.

That leads to a subtle loss of input. Today the username reaches the property only when the field commits its edit, and clicking a checkbox does not necessarily end editing. Disabling a text field aborts an edit in progress, so someone who types a name and then unticks the prompt could lose it. I therefore make the value binding continuous, through the standard NSContinuouslyUpdatesValue option, so the property already holds the text before the field is disabled.

Two examples show the difference. Start with PowerShell true and Azure CLI false, then tick Azure CLI. Under the present setters, azCliLogin becomes true, powershellLogin stays true, and OK saves both as true. Under the new ones, powershellLogin goes to false and azCliLogin to true, the PowerShell warning disappears, and OK saves false and true respectively. Now start with both stored as true. The present page shows two ticks and no comment on the pair. The new page shows the same two ticks plus the note, and if nothing is touched both are saved as true again. Unticking Azure CLI hides the note, while PowerShell and its warning stay.

Both notices share the same colour, alignment and 150-point leading space, so I move that into one helper that takes the label and the key path for its hidden state. The comment above the Azure CLI checkbox stops being true and has to describe the new rule. The overview at the top of the file should also mention how the options depend on each other, because the loading exception is easy to break for anyone who meets the setters first.

A test should pin down the state logic: ticking either tool clears the other, unticking one leaves the other alone, and loading a stored pair and saving it straight away gives the same pair back. It should also check that the rule works again after a load, which proves that the flag is lowered. For the username, the case to hold is a stored hint with prompting off: the field is disabled, and the hint survives a save unchanged. The continuous binding and the hidden labels need a look in the running window, since they depend on how the controls behave.

@@ -6,6 +6,10 @@
  * values as soon as they appear. On OK, the base class calls SaveSettingsGeneral and then either
  * SaveSettings or ClearSettings on the local or data source settings, depending on the resolved
  * location.
+ *
+ * The options depend on each other. Azure CLI and PowerShell are alternatives, so ticking one
+ * unticks the other; only LoadSettings may turn both on, to show stored settings as they are. The
+ * red notes and the enabled state of the username field follow the checkboxes through bindings.
  */
 using AppKit;
 using Foundation;
@@ -35,6 +39,12 @@
 
         private string username;
 
+        /// <summary>
+        /// True while LoadSettings copies stored values into the properties. The setters then leave
+        /// the alternative option alone, so a stored pair is not changed just by opening the page.
+        /// </summary>
+        private bool isLoadingSettings;
+
         public AzureMyAccountSettingsViewController(ObjCRuntime.NativeHandle handle) : base(handle) { }
 
         [Export("initWithCoder:")]
@@ -54,8 +64,16 @@
         {
             get { return azCliLogin; }
             set {
+                // The alternative goes off first, so a click never leaves both on, even briefly.
+                if (value && !isLoadingSettings)
+                {
+                    PowershellLogin = false;
+                }
+
                 WillChangeValue("azCliLogin");
+                WillChangeValue("toolConflictHidden");
                 azCliLogin = value;
+                DidChangeValue("toolConflictHidden");
                 DidChangeValue("azCliLogin");
             }
         }
@@ -66,8 +84,19 @@
         {
             get { return powershellLogin; }
             set {
+                // Same rule as in AzCliLogin; setting false never touches the other option, so the
+                // two setters cannot call each other in a loop.
+                if (value && !isLoadingSettings)
+                {
+                    AzCliLogin = false;
+                }
+
                 WillChangeValue("powershellLogin");
+                WillChangeValue("powershellWarningHidden");
+                WillChangeValue("toolConflictHidden");
                 powershellLogin = value;
+                DidChangeValue("toolConflictHidden");
+                DidChangeValue("powershellWarningHidden");
                 DidChangeValue("powershellLogin");
             }
         }
@@ -85,6 +114,22 @@
         }
 
         // Binded
+        // Read-only: the PowershellLogin setter announces its changes.
+        [Export("powershellWarningHidden")]
+        private bool PowershellWarningHidden
+        {
+            get { return !powershellLogin; }
+        }
+
+        // Binded
+        // Read-only: the AzCliLogin and PowershellLogin setters announce its changes.
+        [Export("toolConflictHidden")]
+        private bool ToolConflictHidden
+        {
+            get { return !(azCliLogin && powershellLogin); }
+        }
+
+        // Binded
         [Export("username")]
         private string Username
         {
@@ -101,13 +146,7 @@
             // The warning row uses the same 150-point leading space as the checkbox rows, so its
             // text lines up with them.
             var label = new UILabelCell("Please note that Powershell login is not surpported and can cause issues on RDM Mac.", false);
-            label.NativeLabel.TextColor = NSColor.SystemRed;
-            label.NativeLabel.Alignment = NSTextAlignment.Left;
-            // The 150-point space cell matches the width of the label cell on the username row, so
-            // all controls start in one column.
-            box.CreateStandardRow(
-                new UISpaceCell(150),
-                label);
+            AddNoticeRow(box, label, "self.powershellWarningHidden");
 
             var check1 = new UICheckBoxCell(UIResources.lblUseAzurePwshAuth);
             // Key paths here are prefixed with "self.", which resolves to the same exported
@@ -117,8 +156,8 @@
                 new UISpaceCell(150),
                 check1);
 
-            // The Azure CLI checkbox is not tied to the PowerShell one, so both options can be
-            // ticked at the same time.
+            // The Azure CLI checkbox is the alternative to the PowerShell one: the property setters
+            // untick one when the other is ticked.
             var check2 = new UICheckBoxCell(UIResources.lblUseAzureCliAuth);
             check2.NativeButton.Bind("value", this, "self.azCliLogin");
             box.CreateCheckboxRow(
@@ -132,10 +171,35 @@
                 check3);
 
             var textField1 = new UITextFieldCell(300);
-            // No ContinuouslyUpdatesValue here, so the username reaches the property only when the
-            // field commits its edit.
-            textField1.NativeTextField.Bind("value", this, "self.username", null);
-            box.CreateStandardRow(new UILabelCell(UIResources.lblPromptForCredentials, 150), textField1);
+            // Disabling a text field aborts the edit in progress, so every keystroke goes to the
+            // property at once; text typed just before the prompt is unticked is then kept.
+            var usernameOptions = NSDictionary.FromObjectAndKey(
+                NSNumber.FromBoolean(true),
+                new NSString("NSContinuouslyUpdatesValue"));
+            textField1.NativeTextField.Bind("value", this, "self.username", usernameOptions);
+            // The login hint belongs to the interactive prompt, so the field follows that checkbox.
+            textField1.NativeTextField.Bind("enabled", this, "self.usePromptCred", null);
+            box.CreateStandardRow(new UILabelCell("Username", 150), textField1);
+
+            // Only stored settings can bring both options in together. The note comes last, so its
+            // row leaves no gap between the controls while it is hidden.
+            var conflictLabel = new UILabelCell("Azure CLI and PowerShell are both selected. Please keep only one of them.", false);
+            AddNoticeRow(box, conflictLabel, "self.toolConflictHidden");
+        }
+
+        /// <summary>
+        /// Adds a red note that is hidden while the bool property at hiddenKeyPath is true.
+        /// </summary>
+        private void AddNoticeRow(UIBox box, UILabelCell label, string hiddenKeyPath)
+        {
+            label.NativeLabel.TextColor = NSColor.SystemRed;
+            label.NativeLabel.Alignment = NSTextAlignment.Left;
+            label.NativeLabel.Bind("hidden", this, hiddenKeyPath, null);
+            // The 150-point space cell matches the width of the label cell on the username row, so
+            // all controls start in one column.
+            box.CreateStandardRow(
+                new UISpaceCell(150),
+                label);
         }
 
         /// <summary>
@@ -166,10 +230,20 @@
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
-            UsePromptCred = userSettings.AzureUseInteractiveAuthentication;
-            Username = userSettings.AzureLoginHint;
-            PowershellLogin = userSettings.AzureUsePowerShellAuthentication;
-            AzCliLogin = userSettings.AzureUseAzCliAuthentication;
+            // Stored settings may have both Azure CLI and PowerShell on. They are shown as stored,
+            // with a note, and change only when the user ticks or unticks something.
+            isLoadingSettings = true;
+            try
+            {
+                UsePromptCred = userSettings.AzureUseInteractiveAuthentication;
+                Username = userSettings.AzureLoginHint;
+                PowershellLogin = userSettings.AzureUsePowerShellAuthentication;
+                AzCliLogin = userSettings.AzureUseAzCliAuthentication;
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
         }
 
         protected override MyAccountSettingsSaveLocation LoadSettingsGeneral()
@@ -187,6 +261,8 @@
             userSettings.AzureUseInteractiveAuthentication = UsePromptCred;
             userSettings.AzureUseAzCliAuthentication = AzCliLogin;
             userSettings.AzureUsePowerShellAuthentication = PowershellLogin;
+            // Saved even when the prompt is off and the field is disabled, so the hint is still
+            // there when the prompt is turned on again.
             userSettings.AzureLoginHint = Username;
         }
 
